The save round-trip tests leave several behaviours unchecked. The saved frame rate is only ever tested while a command-line argument overrides it, so nothing shows it is applied on a normal start. The volume range is only exercised at a middle value. Skill nodes are saved just one level deep. An empty save file is never tried. After a longer file is overwritten, only its length is compared, not its contents. Please extend the tests so each of these is pinned down, because any of them could break without a failing test.

The first test writes a music volume of 6, German as the language, a 1280×720 window, FPS100 and some character progress. It quits, resets the screen and locale, and starts again with Game.Title(Game.DataPath, "-fps 45"). It then checks that the volume comes back as 0.6, the locale as "de", the screen as 1280 wide and windowed, gd.GameFps as FPS100, and Application.targetFrameRate as 45. That last check shows the argument wins. Nothing shows the saved FPS100 drives the frame rate when no argument is given. If the loader only applied the rate from the argument, the test would still pass.

The same test builds one reserve list holding a single SkillNodeSaveData with ID 7, whose Children array has one null entry. That proves null survives one level down. It does not prove that a real child node, with its own ID and its own children, is written and read back. Nested nodes are where a recursive writer is most likely to slip.

Volume is checked only at 6. The ends of the scale, 0 and 10, should come back as 0 and 1. An off-by-one or a clamp in the conversion would only show at the edges.

I want a new fact that loops over the two edge volumes. For each one it starts a fresh title, sets the volume and FPS100, and stores a reserve entry under key 3: a node with ID 7 whose only child has ID 8 and a single null child of its own. It quits, keeps the bytes of the save, and starts again with Game.Title(Game.DataPath) and no argument. It then asserts the volume within three digits, the pair of gd.GameFps and Application.targetFrameRate as (FPS100, 100), and the nested IDs and trailing null. Finally it quits again without touching anything and requires the file to match the earlier bytes exactly. That last step shows that loading and rewriting a save is stable. Without it, a field that is read back wrongly but never asserted would go unnoticed.

Taking volume 10 as an example, the current tests never set it. Under the new test, SetMusicVolume(10) should give MusicVolume 1 after the restart, and targetFrameRate should read 100 because no "-fps" argument is passed. The mapping of FPS100 to a target of 100 is probably what the manager applies. The test name in the first fact, which says the argument wins, implies the saved rate is used otherwise. I also rely on Game.Title() with no arguments giving fresh defaults, as both existing tests already do.

I considered adding these checks to the first fact. That test deliberately passes "-fps 45", so it cannot also show the saved rate taking effect. Running the loop as its own fact keeps each claim readable.

In the second test, the loop tries a UTF-8 "not a save" and the real save with its version replaced by "Archetta". An empty file is the most common real-world damage, for example a write interrupted at zero length. It belongs in the same list, with the same promise: defaults load and the file stays byte for byte as it was. For a zero-byte file, the current loop never writes one. With the change, the loop writes new byte[0], expects MusicVolume 0.5, and expects the file to still read back as zero bytes. The comment saying "Both bad files" becomes wrong with three cases, so it has to say every bad file.

The tail of the second test writes the save followed by 64 zero bytes, loads it, quits, and checks only that the new file has the save's length. A writer that truncated correctly but wrote different content would still pass. Because nothing changed between loading and quitting, the file should now equal the original save exactly. I keep the length assertion, since it names the truncation behaviour directly. I add a full byte comparison after it and adjust the comment to match.

The header comment describes the covered behaviour, so it needs a sentence on the saved rate applying without an argument, the edge volumes, nested nodes, empty files and the exact rewrite. Nothing here changes a stored format or a public name. Only tests are added, and no existing assertion is loosened. The exact-bytes checks assume the save holds no timestamp or other per-write value. That is probably true, given the existing length-equality check after a reload, but it still has to be confirmed by running the tests.

@@ -2,7 +2,10 @@
  * Checks the save-file round trip. Settings and progress written through GameDataManager and
  * GameData must survive EngineHost.Quit and a fresh Game.Title on the same data path. A file that
  * is not a save, or whose version string differs, loads defaults and is left byte for byte as it
- * was. Writing a save over a longer file shrinks it to the new length.
+ * was; an empty file counts as not a save. Writing a save over a longer file shrinks it to the new
+ * length and leaves exactly the save's bytes. Without an -fps argument the saved rate applies, the
+ * volume ends 0 and 10 survive, nested skill nodes round-trip, and quitting again after a load
+ * rewrites the same bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +52,33 @@
         }
 
         [Fact]
+        public void SavedFpsAppliesWithoutArgumentAndEdgeVolumesAndNestedNodesSurvive()
+        {
+            foreach (var (volume, expected) in new[] { (0, 0f), (10, 1f) })
+            {
+                Game.Title();
+                var gd = GameData.GetData();
+                GameDataManager.Instance.SetMusicVolume(volume);
+                GameDataManager.Instance.SetFps(GameFps.FPS100);
+                var child = new SkillNodeSaveData { ID = 8, Children = new SkillNodeSaveData[] { null } };
+                gd.GetCharacterData(1).ReserveDic[3] = new List<SkillNodeSaveData> { new SkillNodeSaveData { ID = 7, Children = new[] { child } } };
+                EngineHost.Quit();
+                var save = File.ReadAllBytes(GameDataManager.path);
+
+                Game.Title(Game.DataPath); // no argument, so the saved rate is the one applied
+                gd = GameData.GetData();
+                Assert.Equal(expected, gd.MusicVolume, 3);
+                Assert.Equal((GameFps.FPS100, 100), (gd.GameFps, Application.targetFrameRate));
+                var node = gd.GetCharacterData(1).ReserveDic[3][0];
+                // A child node keeps its own ID and its own null child.
+                Assert.Equal((7, 8, null), (node.ID, node.Children[0].ID, node.Children[0].Children[0]));
+                // Quitting again with nothing changed writes the same bytes.
+                EngineHost.Quit();
+                Assert.Equal(save, File.ReadAllBytes(GameDataManager.path));
+            }
+        }
+
+        [Fact]
         public void NotASaveOrAnotherVersionGivesDefaultsAndKeepsTheFile()
         {
             Game.Title();
@@ -58,21 +88,22 @@
             // Latin1 maps every byte to one character and back, so only the version string changes
             // and the rest of the save stays intact.
             var text = Encoding.Latin1.GetString(save).Replace(GameData.VERSION, "Archetta");
-            foreach (var bytes in new[] { Encoding.UTF8.GetBytes("not a save"), Encoding.Latin1.GetBytes(text) })
+            foreach (var bytes in new[] { new byte[0], Encoding.UTF8.GetBytes("not a save"), Encoding.Latin1.GetBytes(text) })
             {
                 File.WriteAllBytes(GameDataManager.path, bytes);
                 Game.Title(Game.DataPath);
-                // Both bad files give the default volume 0.5, and loading them leaves their bytes
-                // unchanged.
+                // Every bad file, the empty one included, gives the default volume 0.5, and loading
+                // it leaves its bytes unchanged.
                 Assert.Equal(0.5f, GameData.GetData().MusicVolume);
                 Assert.Equal(bytes, File.ReadAllBytes(GameDataManager.path));
             }
             // A valid save followed by 64 extra bytes still loads, and the next quit writes a file
-            // of the original length.
+            // of the original length holding exactly the original save.
             File.WriteAllBytes(GameDataManager.path, save.Concat(new byte[64]).ToArray());
             Game.Title(Game.DataPath);
             EngineHost.Quit();
             Assert.Equal(save.Length, new FileInfo(GameDataManager.path).Length); // a save truncates the old file
+            Assert.Equal(save, File.ReadAllBytes(GameDataManager.path));
         }
     }
 }
